In the interface selection dialog, a chosen adapter that disappears while the dialog is open falls back to "Not selected" and stays there, even when the same adapter comes back a moment later. An interface in use that is absent when the dialog opens has the same problem. A brief unplug therefore silently costs the user a choice, and applying then drops that interface. The dialog should show "Not selected" only while the adapter is missing and choose it again once it returns, unless the user has picked something else for that role in the meantime.

When the interface service reports a change, the handler takes the CoreInterface of both current selections, refills the list and looks the two up again with Find. For an interface that is still present this works, because the header comment says the lookup goes by Id. For one that has gone, Find returns the placeholder, and the comment above the handler says as much: a removed secondary becomes "Not selected".

The trouble comes with the next change. By then the selection is the placeholder, so the handler reads the placeholder's core interface and searches for that. The selection is the only memory of what the user wanted, and the first rebuild has overwritten it. The constructor loses the information in the same way: if the state service names an interface that is not in the list yet, the backing field gets the placeholder and nothing keeps the real interface.

Take a primary with Id "eth0" and a secondary with Id "wlan0", and let "wlan0" vanish and come back. Today the first event yields "eth0" and "Not selected", and the second event, with "wlan0" listed again, still yields "eth0" and "Not selected". With the wanted interface kept separately, the first event gives the same result, but the second searches for "wlan0" and selects it. If the user picks "eth1" as secondary between the two events, "eth1" is what the second event looks for, and it stays chosen.

So I want one remembered interface per role next to the selection: the state service's interface at first, then whatever was picked last. The obvious alternative is to ask the state service again on each rebuild, but that would bring back the interface in use rather than the one the user has just chosen in the dialog. Keeping a vanished adapter in the list as a disabled entry would preserve the choice too, but it would offer something that cannot be used and would need support in the view. Two private fields keep the list honest and leave the bound properties as they are.

The user's picks arrive through the generated property setters, so the change hooks the MVVM toolkit provides for observable properties are the natural place to record them. The rebuild goes through the same setters, though, and when it selects the placeholder the hook records the placeholder as wanted. The handler therefore reads both wanted interfaces into locals before refilling and writes them back after both selections are made. The constructor writes backing fields, which do not run the hooks, so it has to set the remembered interfaces itself.

Clearing the list can make a bound control write null into a selection, depending on the UI framework. The hooks tolerate that with a conditional access, and since the locals are taken before the refill, such a write cannot erase what was wanted. A null from the state service needs no special case either, because the constructor already hands its interfaces to Find as they are, and the rebuild repeats the same lookup.

One limit remains. While an adapter is missing, its role already shows "Not selected", so choosing that entry again changes nothing, no hook runs, and the adapter is still selected when it returns. Someone who really wants the role empty can choose it once the adapter is back, or pick another interface and then go back to "Not selected". I accept this because the dialog cannot tell that click from no click at all. What Apply hands over still follows the visible selection, so applying while the adapter is missing passes null for that role, as the header comment describes.

The constructor parameters stay as they are, so the import dialog and the onboarding service, which receive this dialog through IGenericDialogService, need no adjustment. Tests should raise the collection event twice, first without and then with the chosen secondary, and expect the placeholder followed by the original Id. A second test should pick another interface between the events and expect that pick to survive. A third should construct the view model with a primary that is not listed yet, then list it and expect it to be selected.

@@ -2,9 +2,10 @@
  * Lets the user pick a primary and a secondary interface from a list whose entry 0 is always the
  * "Not selected" placeholder. The constructor fills the list and maps the state service's current
  * interfaces to entries through Find. When the interface service reports a change, the rebuild is
- * queued on the UI thread: it keeps the chosen core interfaces, refills the list and finds them
- * again by Id. Apply turns placeholder choices into null before handing both to
- * SetNetworkInterfaces.
+ * queued on the UI thread: it refills the list and finds the wanted core interfaces again by Id.
+ * The wanted interfaces are remembered apart from the selection, so one that disappears shows as
+ * "Not selected" and is chosen again when it returns. Apply turns placeholder choices into null
+ * before handing both to SetNetworkInterfaces.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +27,11 @@
 	private readonly INetworkInterfaceService _networkInterfaceService;
 	private readonly INetworkStateService _networkStateService;
 	private readonly IGenericDialogService<InterfaceSelectionDialogViewModel> _dialogService;
+
+	// The interface wanted for each role: the one in use at first, then whatever was picked last.
+	// It is kept while the adapter is missing and the selection shows the placeholder.
+	private Model.INetworkInterface? _wantedPrimaryInterface;
+	private Model.INetworkInterface? _wantedSecondaryInterface;
 
 	[ObservableProperty]
 	[NotifyCanExecuteChangedFor(nameof(ApplyCommand))]
@@ -50,18 +56,24 @@
 		// Find must run after FillAvailableInterfaces because it falls back to entry 0. Writing
 		// the backing fields skips change notification and ApplyCommand re-evaluation during
 		// construction.
-		_selectedPrimaryInterface = Find(networkStateService.PrimaryInterface);
-		_selectedSecondaryInterface = Find(networkStateService.SecondaryInterface);
+		_wantedPrimaryInterface = networkStateService.PrimaryInterface;
+		_wantedSecondaryInterface = networkStateService.SecondaryInterface;
+		_selectedPrimaryInterface = Find(_wantedPrimaryInterface);
+		_selectedSecondaryInterface = Find(_wantedSecondaryInterface);
 
-		// The current core interfaces are read before the list is cleared. If one has disappeared,
-		// Find returns the placeholder, e.g. a removed secondary becomes "Not selected".
+		// The wanted interfaces are read before the list is cleared. If one has disappeared, Find
+		// returns the placeholder, e.g. a removed secondary shows as "Not selected" until it is back.
 		networkInterfaceService.InterfaceCollectionChanged += (_, _) => dispatcherService.EnqueueOnUiThread(() =>
 		{
-			var primary = SelectedPrimaryInterface.CoreInterface;
-			var secondary = SelectedSecondaryInterface.CoreInterface;
+			var primary = _wantedPrimaryInterface;
+			var secondary = _wantedSecondaryInterface;
 			FillAvailableInterfaces();
 			SelectedPrimaryInterface = Find(primary);
 			SelectedSecondaryInterface = Find(secondary);
+			// The selections above were recorded as wanted, even a placeholder standing in for a
+			// missing interface. Only a pick by the user may replace what is wanted.
+			_wantedPrimaryInterface = primary;
+			_wantedSecondaryInterface = secondary;
 		});
 	}
 
@@ -90,6 +102,19 @@
 	[RelayCommand]
 	private void Cancel() => _dialogService.CloseDialog();
 
+	/// <summary>
+	/// Records a pick as the wanted primary interface, in place of one that may be missing. A bound
+	/// control may pass null while the list is refilled.
+	/// </summary>
+	partial void OnSelectedPrimaryInterfaceChanged(ObservableNetworkInterface value)
+		=> _wantedPrimaryInterface = value?.CoreInterface;
+
+	/// <summary>
+	/// Does the same for the wanted secondary interface.
+	/// </summary>
+	partial void OnSelectedSecondaryInterfaceChanged(ObservableNetworkInterface value)
+		=> _wantedSecondaryInterface = value?.CoreInterface;
+
 	private void FillAvailableInterfaces()
 	{
 		AvailableInterfaces.Clear();
